The currency bar shows stale numbers after it has been hidden and shown again. While the component is disabled it hears no money or battle score changes, and nothing rereads the values when it comes back, so players see old amounts until the next change happens to arrive. Keeping the bar right is also fragile because each currency's label and type code are spelled out separately for the first fill and for later updates. We want the bar to be current whenever it is enabled after Init, and each currency to be tied to its label in one place only.

The bar learns about money in two ways. InitData reads every amount once from MoneyManager, and MoneyChangeHandle writes a new amount whenever a change event arrives. The event path only works while the component is enabled, because the handlers are added in OnEnable and removed in OnDisable. The comment above OnEnable admits the consequence: values that change in between are not refreshed.

That gap matters because hiding and reshowing a panel is an ordinary thing for a UI to do. Suppose the coin label reads 100, the panel is disabled, and the coin amount becomes 250. No handler is registered at that moment, so nothing rewrites the label. When the panel is enabled again, OnEnable only registers the handlers, and the label still reads 100 until another change of type 5 comes in. The battle score label has the same problem, since its OnScoreChange handler follows the same lifecycle.

The smallest cure is to call InitData from OnEnable. It already reads all the current amounts and role attribute 18, so with the same numbers the coin label goes to 250 the moment the panel returns. I want that call, but I don't want to lean harder on InitData in its present shape, because its correctness depends on a second list staying in agreement with it.

That second list is the switch in MoneyChangeHandle. InitData pairs coinNum with 5, goldNum with 4, silverNum with 3, and so on, and the switch repeats each pairing from the other direction. The comment on InitData says outright that a new currency needs its code in both places. If someone forgets one of them, the label is either filled once and never updated, or is right only after a change event and then skipped by a refresh. Refreshing on every enable makes such a disagreement more visible, so both concerns belong together.

So I keep one dictionary, mMoneyLabels, from token type code to UILabel, and fill it during InitUI. The nine money labels all follow the same steps: find the child by name, get its UILabel, colour it white, remember it. A helper, BindMoneyLabel, does that for a name, a type and a colour. InitData then walks the dictionary and MoneyChangeHandle does a single lookup, and neither of them holds any type codes of its own.

I considered keeping the separate fields and adding a method that maps a type code to a field. That would serve both readers, but a currency would still need a field, a lookup block in InitUI and a case in the mapping. A static table of names and codes would also work, but the longyu label has extra work hanging off its presence, so direct calls in InitUI read more plainly than a table with one special row.

Longyu is the one place where the result of the lookup matters. Today the hint and the icon are set up only inside the check that the longyu label exists. BindMoneyLabel therefore returns whether the child was found, and the longyu call becomes the condition of that block. A prefab without longyu_num_label still skips the hint and icon setup. The comment beside the icon mentions the code 13 as used by InitData and MoneyChangeHandle, which stops being accurate, so I reword it to point at the binding.

FightNum stays a field of its own. It shows a role attribute and not a money type, it is updated by a different event, and it keeps its prefab colour. Putting it in the dictionary would need an invented type code, which could collide with a real one. LongYuHint also stays a field, as it is a message and not an amount.

Vitality needs some care. InitData reads it with the literal 6, while the switch matches TokenTypeEnum.Vitality. The comment on InitData says each label uses the same code in both places, so the constant is probably 6, but that still has to be checked where the constant is defined. I bind with the named constant, because that is what change events are matched against today, and one key per label is the whole point. The switch compiles only if its case values are distinct, so no two of the nine bindings can overwrite each other.

The order of calls is the main risk in refreshing from OnEnable, because Unity can run OnEnable well before Init. BrushmanClipUI, for instance, adds this component at runtime with AddComponent and calls Init on it afterwards. At that first enable the dictionary is created but empty and FightNum is null, so InitData writes nothing. Init then finds the labels and fills them as it does now. I need no extra flag to record whether Init has run, because until then InitData has no label to write to.

Missing and destroyed labels keep their present treatment. An absent child simply gets no entry, so a change event of that type finds nothing and is ignored, just like a type with no case today. For instance, an event of type 16 on a bar without Lung_num_label does nothing before and after. The current null checks also cover a label object that has been destroyed, thanks to Unity's overloaded comparison, so I keep a null check on the stored label in both readers.

A named child without a UILabel component fails today when its colour is set, and it will fail at the same step inside the helper. I leave that alone, since it points at a broken prefab and hiding it isn't part of this job. If Init were called a second time, the indexer assignment replaces the entry, where Dictionary.Add would throw on the repeated key.

For callers the signature of Init is untouched, and no public member changes. The fields that go away are private. What a caller can notice is that enabling an initialised bar now rereads MoneyManager and the role attribute and rewrites its labels. That costs at most nine amount reads and one attribute read per enable, which is trivial next to showing a panel. The refresh runs after both handlers are registered, so anything that changes from then on arrives by event.

A test should pin down the stale case first: initialise a bar with coin at 100, disable it, move the amount to 250, enable it and expect 250, and do the same for the battle score. It should also enable a bar before Init and expect no exception. For the binding, I would check for each of the nine types that the first fill and a later change event reach the same label, with vitality as the one to watch. A prefab with only a coin label should ignore the other eight types quietly.

@@ -4,7 +4,8 @@
  * object, colours the labels white, wires the buttons and reorders the direct children along x;
  * InitData then fills every label that was found from MoneyManager and the role's attribute. While
  * the component is enabled, money-change and score-change events rewrite the matching label, and
- * labels missing from the prefab stay null and are skipped everywhere. Each button either sends a
+ * enabling it again fills the labels afresh. Labels missing from the prefab are skipped
+ * everywhere. Each button either sends a
  * request to the game server or, for the longyu entry, shows a hint for three seconds.
  */
 using UnityEngine;
@@ -16,20 +17,16 @@
 
 public class CommonCurrencyHelper : MonoBehaviour {
     /// <summary>
-    /// Each label field stays null when its named child is absent, and every later use checks for
-    /// null, so a prefab may carry any subset of these labels.
-    /// </summary>
-    private UILabel coinNum;
-    private UILabel goldNum;
-    private UILabel silverNum;
-    private UILabel bindGoldNum;
-    private UILabel LongYuCoinNum;
+    /// Every money label that was found, keyed by the token type code whose amount it shows. A type
+    /// whose named child is absent has no entry, so a prefab may carry any subset of the labels.
+    /// </summary>
+    private Dictionary<int, UILabel> mMoneyLabels = new Dictionary<int, UILabel>();
+    /// <summary>
+    /// These labels show no money amount, so they have fields of their own, which stay null when
+    /// the named child is absent.
+    /// </summary>
     private UILabel LongYuHint;
-    private UILabel UnionCoinNum;
     private UILabel FightNum;
-    private UILabel LungCardNum;
-    private UILabel qnNum;
-    private UILabel vitalityNum;
     /// <summary>
     /// InitUI must come before InitData, because InitData writes only into the labels that InitUI
     /// found.
@@ -44,34 +41,12 @@
         // the colour set in the prefab.
         Color labelColor = ColorUtils.GetColor(255, 255, 255, 255);
 
-        GameObject coin = GetGameObjectInChildren("coin_num_label", null);
-        if (coin != null){
-            coinNum = coin.GetComponent<UILabel>();
-            coinNum.color = labelColor;
-        }
-
-        GameObject gold = GetGameObjectInChildren("gold_num_label", null);
-        if (gold != null) {
-            goldNum = gold.GetComponent<UILabel>();
-            goldNum.color = labelColor;
-        }
-
-        GameObject diamond = GetGameObjectInChildren("diamond_num_label", null);
-        if(diamond != null) {
-            bindGoldNum = diamond.GetComponent<UILabel>();
-            bindGoldNum.color = labelColor;
-        }
-
-        GameObject silver = GetGameObjectInChildren("silver_num_label", null);
-        if(silver != null) {
-            silverNum = silver.GetComponent<UILabel>();
-            silverNum.color = labelColor;
-        }
-
-        GameObject longyu = GetGameObjectInChildren("longyu_num_label", null);
-        if(longyu != null) {
-            LongYuCoinNum = longyu.GetComponent<UILabel>();
-            LongYuCoinNum.color = labelColor;
+        BindMoneyLabel("coin_num_label", 5, labelColor);
+        BindMoneyLabel("gold_num_label", 4, labelColor);
+        BindMoneyLabel("diamond_num_label", 2, labelColor);
+        BindMoneyLabel("silver_num_label", 3, labelColor);
+
+        if(BindMoneyLabel("longyu_num_label", 13, labelColor)) {
             // The hint and icon are looked up only when the longyu label exists, so a prefab
             // without that label never gets a hint, and OnIncreaseLongyu then does nothing.
             GameObject go = GetGameObjectInChildren("longyu_hint", null);
@@ -87,39 +62,21 @@
             if(go != null) {
                 UIIcon icon = go.GetComponent<UIIcon>();
                 if(icon != null) {
-                    // The icon uses the same token type code, 13, that InitData and
-                    // MoneyChangeHandle use for the longyu amount.
+                    // The icon uses the same token type code, 13, that the longyu label is bound
+                    // to above.
                     icon.IconID = CommonTools.GetTokenTypeIcon(13);
                 }
             }
         }
-        GameObject union = GetGameObjectInChildren("unionCoin_num_label", null);
-        if(union != null) {
-            UnionCoinNum = union.GetComponent<UILabel>();
-            UnionCoinNum.color = labelColor;
-        }
+        BindMoneyLabel("unionCoin_num_label", 9, labelColor);
 
         GameObject fightNum = GetGameObjectInChildren("fight_num_label", null);
         if(fightNum != null) {
             FightNum = fightNum.GetComponent<UILabel>();
         }
-        GameObject lungCardNum = GetGameObjectInChildren("Lung_num_label", null);
-        if(lungCardNum != null) {
-            LungCardNum = lungCardNum.GetComponent<UILabel>();
-            LungCardNum.color = labelColor;
-        }
-
-        GameObject qnNumLable = GetGameObjectInChildren("qn_num_label", null);
-        if (qnNumLable != null) {
-            qnNum = qnNumLable.GetComponent<UILabel>();
-            qnNum.color = labelColor;
-        }
-
-        GameObject vitalityNumLabel = GetGameObjectInChildren("vitality_num_label", null);
-        if (vitalityNumLabel != null) {
-            vitalityNum = vitalityNumLabel.GetComponent<UILabel>();
-            vitalityNum.color = labelColor;
-        }
+        BindMoneyLabel("Lung_num_label", 16, labelColor);
+        BindMoneyLabel("qn_num_label", TokenTypeEnum.CurSkillPoint, labelColor);
+        BindMoneyLabel("vitality_num_label", TokenTypeEnum.Vitality, labelColor);
 
         // Any child with a matching button name is expected to carry a UIButton, because the
         // result of GetComponent is used without a check.
@@ -171,6 +128,22 @@
             EventDelegate.Add(obj.onClick, OnIncreaseVitality);
         }
         SortData();
+    }
+
+    /// <summary>
+    /// Finds a money label by name, colours it and ties it to the token type code whose amount it
+    /// shows. InitData and MoneyChangeHandle both work from these bindings, so a new currency needs
+    /// only one more call in InitUI. Returns false when the named child is absent.
+    /// </summary>
+    private bool BindMoneyLabel(string name, int type, Color color) {
+        GameObject go = GetGameObjectInChildren(name, null);
+        if(go == null) {
+            return false;
+        }
+        UILabel label = go.GetComponent<UILabel>();
+        label.color = color;
+        mMoneyLabels[type] = label;
+        return true;
     }
 
     /// <summary>
@@ -253,54 +226,31 @@
     }
 
     /// <summary>
-    /// Each label reads its amount with the same type code that MoneyChangeHandle later switches
-    /// on, so a new currency needs its code added in both places. FightNum is the exception: it
+    /// Writes the current amount into every bound money label. FightNum is the exception: it
     /// shows role attribute 18, and later updates to it come from OnScoreChange rather than from
-    /// money events.
+    /// money events. Before InitUI has run there are no labels, and nothing is written.
     /// </summary>
     private void InitData() {
-        if(coinNum != null) {
-            coinNum.text = MoneyManager.getInstance().GetMoneyValueByType(5).ToString();
-        }
-        if(goldNum != null) {
-            goldNum.text = MoneyManager.getInstance().GetMoneyValueByType(4).ToString();
-        }
-        if(silverNum != null) {
-            silverNum.text = MoneyManager.getInstance().GetMoneyValueByType(3).ToString();
-        }
-        if(bindGoldNum != null) {
-            bindGoldNum.text = MoneyManager.getInstance().GetMoneyValueByType(2).ToString();
-        }
-        if(LongYuCoinNum != null) {
-            LongYuCoinNum.text = MoneyManager.getInstance().GetMoneyValueByType(13).ToString();
-        }
-        if(UnionCoinNum != null)
-        {
-            UnionCoinNum.text = MoneyManager.getInstance().GetMoneyValueByType(9).ToString();
-        }
-        if(LungCardNum != null) {
-            LungCardNum.text = MoneyManager.getInstance().GetMoneyValueByType(16).ToString();
+        foreach(KeyValuePair<int, UILabel> pair in mMoneyLabels) {
+            if(pair.Value != null) {
+                pair.Value.text = MoneyManager.getInstance().GetMoneyValueByType(pair.Key).ToString();
+            }
         }
         if (FightNum != null)
         {
             FightNum.text = RoleCharacter.GetInstance().RolePlayer.GetAtt(18).ToString();
         }
-        if (qnNum != null) {
-            qnNum.text = MoneyManager.getInstance().GetMoneyValueByType(TokenTypeEnum.CurSkillPoint).ToString();
-        }
-        if (vitalityNum != null) {
-            vitalityNum.text = MoneyManager.getInstance().GetMoneyValueByType(6).ToString();
-        }
     }
 
     /// <summary>
     /// Both handlers are added here and removed again in OnDisable, so a disabled bar neither
-    /// updates nor stays registered. Values that change while it is disabled are not refreshed by
-    /// OnEnable itself.
+    /// updates nor stays registered. Values that change while it is disabled are picked up by the
+    /// InitData call here, which does nothing on an enable that comes before Init.
     /// </summary>
     void OnEnable() {
         MoneyManager.getInstance().AddMoneyValueChangeEvent(MoneyChangeHandle);   
         RoleCharacter.GetInstance().RolePlayer.OnScoreChange += InvokeBattleScoreChange;
+        InitData();
     }
 
     void OnDisable() {
@@ -413,58 +363,13 @@
     }
 
     /// <summary>
-    /// Receives every money change while the component is enabled. Types with no case, and cases
-    /// whose label is missing, are ignored. The switch needs TokenTypeEnum.CurSkillPoint and
-    /// TokenTypeEnum.Vitality to be constants distinct from the literal codes, or it will not
-    /// compile.
+    /// Receives every money change while the component is enabled. Types with no bound label are
+    /// ignored.
     /// </summary>
     void MoneyChangeHandle(int type, int moneyNum) {
-        switch(type) {
-            case 3:
-                if(silverNum != null) {
-                    silverNum.text = moneyNum.ToString();
-                }
-                break;
-            case 2:
-                if(bindGoldNum != null) {
-                    bindGoldNum.text = moneyNum.ToString();
-                }
-                break;
-            case 4:
-                if(goldNum != null) {
-                    goldNum.text = moneyNum.ToString();
-                }
-                break;
-            case 5:
-                if(coinNum != null) {
-                    coinNum.text = moneyNum.ToString();
-                }
-                break;
-            case 13:
-                if(LongYuCoinNum != null) {
-                    LongYuCoinNum.text = moneyNum.ToString();
-                }
-                break;
-            case 9:
-                if(UnionCoinNum != null) {
-                    UnionCoinNum.text = moneyNum.ToString();
-                }
-                break;
-            case 16:
-                if(LungCardNum != null) {
-                    LungCardNum.text = moneyNum.ToString();
-                }
-                break;
-            case TokenTypeEnum.CurSkillPoint:
-                if (qnNum != null) {
-                    qnNum.text = moneyNum.ToString();
-                }
-                break;
-            case TokenTypeEnum.Vitality :
-                if (vitalityNum != null) {
-                    vitalityNum.text = moneyNum.ToString();
-                }
-                break;
+        UILabel label;
+        if(mMoneyLabels.TryGetValue(type, out label) && label != null) {
+            label.text = moneyNum.ToString();
         }
     }
 
